An invoice detail record holds the receivable amount and the amount already received, but it cannot say how much is still owed or whether the line is settled. Anyone who needs that has to subtract the two doubles themselves, decide what a missing payment means, and cope with tiny floating-point remainders that make a settled line look open.

The record should answer both questions itself, to the cent, including for negative receivables such as credit lines. When no receivable is recorded, the answer should be unknown, not zero. Stored values, change flags and the serialized form must stay as they are.

The record keeps `_RECEIVABLES_AMOUNT` and `_PAIDED_AMOUNT` as two separate nullable doubles, each with its own change flag. The receivable setter stores what it is given and raises its flag when the value differs, and its comment says outright that no link to the paid amount is kept. That is a reasonable design for tracking, but it leaves the most natural question about these two fields, what is still open, to whoever holds the record.

The subtraction looks trivial, yet there are three decisions hidden in it: what a null receivable means, what a null payment means, and how to treat binary noise. If each consumer decides alone, two screens can probably disagree about the same line. Putting the answer next to the fields settles those decisions once.

I want the result computed on demand and not stored. A stored balance would need its own backing field and flag, and both amount setters would have to update it, which breaks the rule in the header that no setter touches another value field. Computing it from the two backing fields can never go stale and raises no flag. I also prefer methods to get-only properties. The rest of the program may well walk the properties of such records to map columns or copy values, and a property without a setter could trip that; whether it does would have to be checked. Methods avoid the question and add nothing to the serialized data.

For nulls, a missing receivable gives null, because there is nothing to measure against and zero would read as settled. A missing payment counts as zero, because a line with a receivable and no recorded receipt is simply unpaid. With a receivable of 1000 and a null payment, the present record offers only those two values, and a plain nullable subtraction yields null. The new balance is 1000 and the settled answer is false. With a payment of 400 the balance is 600, still not settled.

Noise matters because the amounts are doubles. If the receivable was accumulated as 0.1 + 0.2 and the payment is 0.3, subtracting the fields as they stand gives roughly 5.6E-17, so a caller testing for a remainder above zero sees an open line. Rounding the difference to two decimals gives a value equal to zero, and the line counts as settled. I round only the difference and leave the stored amounts exactly as given, since rounding them in the setters would change both the data and when the flags are raised. The cost is that a genuine difference below half a cent also disappears, which is acceptable for an answer promised to the cent.

The sign needs care in the settled check. For an ordinary line, a balance at or below zero means settled, so an overpayment counts, and the balance itself stays negative so the excess can still be seen. For a negative receivable, the same test would call an untouched credit of -500 settled, because -500 is below zero. There the comparison has to be reversed: the line is settled once the balance has risen to zero or above. A receivable of zero with no payment is settled.

Two comments need attention as well. The header's statement about setters remains true, but it should mention that the balance is derived on request. The remark in the receivable setter that no link is kept becomes misleading once something combines the two amounts, so it should speak of the setter only and point to the calculation.

Tests should pin down the null receivable, the null payment, a partial payment, an overpayment, the 0.1 + 0.2 against 0.3 case, and a negative receivable both before and after it is paid out. One more should confirm that asking for the balance or the settled state leaves both amounts and both of their change flags untouched.

@@ -5,7 +5,8 @@
  * the stored one, and the flag stays raised until a caller writes false to it. The record's own
  * identifier can also be read and written as an encrypted string. The numeric setter clears that
  * cached string, and the string setter decrypts back into the numeric field. Fields are
- * independent: no setter checks or updates any other value field.
+ * independent: no setter checks or updates any other value field. The open balance of the record
+ * is not a field; it is worked out from the receivable and paid amounts each time it is asked for.
  */
 using System;
 using System.Data.Common;
@@ -61,6 +62,11 @@
 		private double? _PAIDED_AMOUNT;
 		private bool _Modify_PAIDED_AMOUNT=false;
 		/// <summary>
+		/// Decimals kept in the difference of two amounts, so that binary rounding noise in the
+		/// doubles does not look like an open balance.
+		/// </summary>
+		private const int AMOUNT_DECIMALS=2;
+		/// <summary>
 		/// Held as a nullable int, not a DateTime, so the tracking here is plain integer
 		/// comparison.
 		/// </summary>
@@ -402,8 +408,9 @@
 			{
 				if(_RECEIVABLES_AMOUNT!=value)
 				{
-					// No link to INVOICE_AMOUNT or PAIDED_AMOUNT is kept; each amount is set and
-					// flagged on its own.
+					// The setter keeps no link to INVOICE_AMOUNT or PAIDED_AMOUNT; each amount is
+					// set and flagged on its own. GetUnpaidAmount combines the receivable and paid
+					// amounts on demand.
 					_RECEIVABLES_AMOUNT=value;
 					_Modify_RECEIVABLES_AMOUNT=true;
 				}
@@ -675,5 +682,39 @@
 			}
 		}
 		#endregion Model
+
+		#region Balance
+		/// <summary>
+		/// 未收金额: the receivable amount minus the paid amount, rounded to cents. Null when no
+		/// receivable is recorded; a missing payment counts as zero. An overpaid line gives a
+		/// negative result.
+		/// </summary>
+		public double? GetUnpaidAmount()
+		{
+			if (!_RECEIVABLES_AMOUNT.HasValue)
+			{
+				return null;
+			}
+			double paid=_PAIDED_AMOUNT ?? 0;
+			return Math.Round(_RECEIVABLES_AMOUNT.Value-paid,AMOUNT_DECIMALS,MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// 是否已收齐: null when no receivable is recorded.
+		/// </summary>
+		public bool? IsPaidInFull()
+		{
+			double? unpaid=GetUnpaidAmount();
+			if (!unpaid.HasValue)
+			{
+				return null;
+			}
+			// A negative receivable is settled from below, so its balance has to rise to zero.
+			if (_RECEIVABLES_AMOUNT.Value<0)
+			{
+				return unpaid.Value>=0;
+			}
+			return unpaid.Value<=0;
+		}
+		#endregion Balance
 	}
 }
